When nested arrays are turned into a keyword tree, the rules for a new keyword (its text, its positional id, and being enabled and raw) are written out twice, once for list items and once for plain items. Anyone changing how an imported keyword is set up has to remember both places, and a miss would make parents and leaves differ silently. State those rules once, and make the tree-building code shorter and easier to follow. The resulting trees must stay exactly as they are today: same texts, ids, order, children and skipped empty lists.

The tree building in fillKeywords has two outcomes for each item that matters: a list becomes a keyword with children, and anything else becomes a leaf. Both branches assign text, id, enabled and raw by hand, and the only real difference among those four assignments is whether the text comes from items[0] or from item. The cause of the awkwardness is that the Keyword is created above the branch while it is filled in inside each branch, so the common part never has a home of its own.

I want one small private method, createKeyword, that takes the source object and the id and returns a finished keyword. The list branch hands it items[0], the other branch hands it item. An alternative would be to choose the text first and assign the fields once after the branch, but an empty list must produce no keyword at all, so that shape needs a flag or an early continue, and with a continue the increment of i at the bottom of the loop would be skipped. A helper leaves the loop's structure alone and avoids that trap.

Once the helper creates the object, the declaration above the branch has no purpose. It also builds a Keyword for an empty list that is then thrown away. Removing it lets kwd live only in the block where it is needed, because the list branch has to hold on to it for the recursive call before adding it to kwds. The leaf branch can add the helper's result directly.

Two other pieces of the method are longer than their meaning. The children are copied with an index loop from 1 into a List of object and then turned into an array; taking the items as objects, skipping the first and calling ToArray says the same thing in one expression. The parentLevelId parameter defaults to null only so that the next statement can replace null with a dot. Making the dot the default states the root prefix in the signature. This is safe because the method is private and the recursive call always passes thisLevelId, which is the parent prefix with something appended and so is not empty when the root is a dot.

Take the input "Red", then the list "Blue", "Navy", "Sky", then an empty list, then "Green". Under the present lines Red gets a dot plus CalcKeywordingId(0), Blue gets a dot plus CalcKeywordingId(1) with Navy and Sky beneath it at positions 0 and 1, the empty list adds nothing, and Green gets a dot plus CalcKeywordingId(3). Under the new lines the prefix is the same dot, i advances in the same place, and the children array passed down is still Navy and Sky, so every id and the order come out the same.

The one-element list deserves care. For a list holding only "Blue", the present loop adds no children, yet fillKeywords is still called with an empty array and sets children to an empty array. A plain "Blue" never goes through that call, so its children member is left as the constructor leaves it. The service might treat these differently, so I keep the recursive call unconditional inside the list branch and have the helper leave children alone, with a comment saying so.

Null elements also behave as before. A null item is not a list, so today it reaches ToString and throws a NullReferenceException; the helper calls ToString on the same reference and throws the same type. A null first element of a list fails likewise. I do not want to soften that here, since it would change what an import accepts.

A test should pin down the tree rather than the helper: texts, ids and order for the mixed input above, the gap that an empty list leaves in the ids, a list nested two levels deep, and the difference between a one-element list and a plain item. It should also check that enabled and raw are true on both parents and leaves, since that is the agreement the single definition protects.

@@ -26,19 +26,15 @@
         /// the remaining elements as its children, recursively. Any other item becomes a leaf via
         /// ToString. Ids are the parent id plus CalcKeywordingId(i), starting from "." at the root.
         /// </summary>
-        private void fillKeywords(Keyword target, object[] keywords, string parentLevelId = null)
+        private void fillKeywords(Keyword target, object[] keywords, string parentLevelId = ".")
         {
             var kwds = new List<Keyword>();
             var i = 0;
-
-            if (string.IsNullOrEmpty(parentLevelId))
-                parentLevelId = ".";
 
             foreach (var item in keywords)
             {
                 var thisLevelId = parentLevelId + Belveza.Runtime.Wrappers.ELOIndexServerBS.ELOTools.CalcKeywordingId(i);
 
-                Keyword kwd = new Keyword();
                 if (item is System.Collections.IList)
                 {
                     var items = (System.Collections.IList)item;
@@ -46,33 +42,34 @@
                     // siblings keep their positional ids.
                     if (items.Count > 0)
                     {
-                        kwd.text = items[0].ToString();
-                        kwd.id = thisLevelId;
-                        kwd.enabled = true;
-                        kwd.raw = true;
-                        var children = new List<object>();
-                        for (var j = 1; j < items.Count; j++)
-                        {
-                            children.Add(items[j]);
-                        }
-
-                        fillKeywords(kwd, children.ToArray(), thisLevelId);
+                        var kwd = createKeyword(items[0], thisLevelId);
+                        fillKeywords(kwd, items.Cast<object>().Skip(1).ToArray(), thisLevelId);
                         kwds.Add(kwd);
                     }
                 }
                 else
                 {
-                    kwd.text = item.ToString();
-                    kwd.id = thisLevelId;
-                    kwd.enabled = true;
-                    kwd.raw = true;
-                    kwds.Add(kwd);
+                    kwds.Add(createKeyword(item, thisLevelId));
                 }
 
                 i += 1;
             }
 
             target.children = kwds.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an enabled, raw keyword with the given id, using ToString of source as the text.
+        /// children is left untouched; only list items get it set, through fillKeywords.
+        /// </summary>
+        private static Keyword createKeyword(object source, string id)
+        {
+            var kwd = new Keyword();
+            kwd.text = source.ToString();
+            kwd.id = id;
+            kwd.enabled = true;
+            kwd.raw = true;
+            return kwd;
         }
 
         /// <summary>
